A plot-band annotation gives a test its labels only as a list of wrapper objects. Nothing on the annotation says what those labels read. A chart can hold several such annotations, and a test that wants the one marked "Target" has to unwrap labels itself before it can tell them apart.

Let a test read all label texts of an annotation in label order, ask whether a label with a given text is present, and get just the labels with that text. Matching is on the whole text, and the caller chooses how case and culture count. The existing label list must keep its contents and order.

The Labels getter takes every TextBlock found under the annotation, wraps each one in a ChartViewAxisLabel and returns the wrappers as a new list. That is the only route from the annotation to its label content. The text block, which is where the wording lives, disappears into the constructor call. A test that cares about the wording has to go through each wrapper and work out for itself how to get back to the text.

That matters because the wording is usually how a person tells one band from another. RadCartesianChart hands out its plot-band annotations as a plain list obtained by type, so a test with several bands on a chart gets several annotations and has to choose. Choosing by position is fragile, since it depends on the order in which the elements happen to be found. Choosing by label is what a test author would naturally want, and the annotation is the right object to answer that question because it already owns the label lookup.

I want three small things that serve that one purpose. LabelTexts returns the wording of every label, which suits an assertion on the whole set. HasLabel answers yes or no, which suits picking an annotation out of the chart's list with a predicate. GetLabelsByText returns the matching wrappers, for a test that has found the right annotation and now wants to work with the label itself.

The obvious alternative is to filter the result of Labels and ask each ChartViewAxisLabel for its text. That wrapper probably offers some way to do it, but I would have to check what it returns and whether it formats anything. The TextBlock is already in hand at the point of the lookup, and its Text property is the plain source. Comparing there, before wrapping, also means that a wrapper is built only for a label that matches.

All of these have to agree on what counts as a label. Today the rule, every TextBlock under the annotation, sits inline in Labels. If I repeated the lookup in each new member, a later change to the rule could reach one and miss another. So I move it into a private FindLabelBlocks and let Labels use it as well. The lookup call and the wrapping stay what they are, so Labels still returns a new list with the same wrappers in the same order. The comment that explains the rule moves along with it.

For the comparison I take a StringComparison from the caller and do not pick one silently. Chart labels can be localised or restyled into capitals, and a test may or may not care about that. An explicit argument makes each call say which it means. This needs the System namespace, which the present usings do not import. I match the whole text, not a fragment, because a fragment match would let "Max" also pick up "Max load", and a test that really wants fragments can run its own query over LabelTexts.

Take an annotation whose text blocks read "Target", "Max" and "target", in that order. Under the present lines Labels gives three wrappers and no wording. With the new members LabelTexts gives "Target", "Max", "target". HasLabel("target", StringComparison.Ordinal) is true, and GetLabelsByText with the same arguments returns one wrapper, for the third block. With StringComparison.OrdinalIgnoreCase it returns two, for the first and third. Asking for "Targ" gives false and an empty list under either comparison.

An annotation without any text blocks needs no special branch: LabelTexts and GetLabelsByText come back empty and HasLabel is false. Duplicate labels are kept, which is why GetLabelsByText returns a list and not a single label; returning only the first would hide a chart that draws the same label twice. Comparing through the static string.Equals also means that a block whose text comes back as null simply does not match ordinary text, and no call is made on the null value.

Each read of Text probably goes to the running application, so I care a little about how many there are. HasLabel enumerates the blocks directly and not through LabelTexts, because Any stops at the first match while LabelTexts always reads them all. Nothing is kept between calls, in line with the class summary, which says that bands and labels are collected fresh on each read. The consequence is that LabelTexts and Labels line up index by index only while the chart does not change between the two reads, and I say so in the comment in Labels. The class summary should also mention that labels can be looked up by text.

A test should pin down that LabelTexts and Labels have the same count and order on a static chart, that the ordinal and the case-insensitive comparison differ on a pair such as "Target" and "target", that a partial text does not match, and that an annotation without labels yields empty results. A further check worth having is to select one annotation from the chart's list through HasLabel, since that is the use that motivates the work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Wraps a plot-band annotation. Its bands and labels are collected fresh on each read.
+    /// Labels can also be looked up by the text they show, which helps to tell apart several
+    /// annotations on one chart.
     /// </summary>
     public class CartesianPlotBandAnnotation : Control
     {
@@ -46,6 +49,17 @@
         }
 
         /// <summary>
+        /// Gets the text of every annotation label, in the order of the labels.
+        /// </summary>
+        public IList<string> LabelTexts
+        {
+            get
+            {
+                return this.FindLabelBlocks().Select(label => label.Text).ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets the annotation labels
         /// </summary>
         public IList<ChartViewAxisLabel> Labels
@@ -53,9 +67,9 @@
             get
             {
 
-                // Every TextBlock is treated as a label. This is the same lookup the grid-line
-                // annotation uses.
-                return this.Find.AllByType<TextBlock>().Select(label => new ChartViewAxisLabel(label)).ToList();
+                // Uses the same lookup as LabelTexts, so the two lists line up by index as long as
+                // the chart does not change between the reads.
+                return this.FindLabelBlocks().Select(label => new ChartViewAxisLabel(label)).ToList();
             }
         }
 
@@ -76,6 +90,32 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the annotation has a label with the given text.
+        /// </summary>
+        /// <param name="text">The whole text of the label.</param>
+        /// <param name="comparison">The way the texts are compared.</param>
+        /// <returns>True if at least one label matches, otherwise false.</returns>
+        public bool HasLabel(string text, StringComparison comparison)
+        {
+            // Stops at the first match, so the remaining labels are not read.
+            return this.FindLabelBlocks().Any(label => string.Equals(label.Text, text, comparison));
+        }
+
+        /// <summary>
+        /// Gets the annotation labels with the given text, in the order of the labels.
+        /// </summary>
+        /// <param name="text">The whole text of the label.</param>
+        /// <param name="comparison">The way the texts are compared.</param>
+        /// <returns>A new list with the matching labels. It is empty if none matches.</returns>
+        public IList<ChartViewAxisLabel> GetLabelsByText(string text, StringComparison comparison)
+        {
+            return this.FindLabelBlocks()
+                .Where(label => string.Equals(label.Text, text, comparison))
+                .Select(label => new ChartViewAxisLabel(label))
+                .ToList();
+        }
+
+        /// <summary>
         /// Assigns a reference to this element.  When an element
         /// is assigned a reference, it is able access properties
         /// to the live object and make modifications. This is a 
@@ -88,6 +128,16 @@
             base.AssignReference(reference);
         }
 
+        /// <summary>
+        /// Finds the text blocks that make up the annotation labels.
+        /// </summary>
+        private IEnumerable<TextBlock> FindLabelBlocks()
+        {
+            // Every TextBlock is treated as a label. This is the same lookup the grid-line
+            // annotation uses.
+            return this.Find.AllByType<TextBlock>();
+        }
+
         #endregion // Methods
     }
 }
